With auto device detection on, picking up the gamepad and pressing a bumper or trigger does not make it the active device; only the pad, stick-click, Start and Select buttons do. Bumper and trigger presses should count as gamepad use under the same rules: ignored while input or auto detection is off. Stick movement alone should still not switch the device. Each button's press handling is also spread over three places, with the enabled check copied every time, so inputs are easy to miss. It should be declared in one place, with existing press events unchanged.

The gap sits in how presses reach CheckAutoDeviceDetect. Init subscribes twelve performed handlers: four for the left pad, four for the right pad, two stick clicks, Select and Start. Each one checks the enabled flag, fires its context event and then calls CheckAutoDeviceDetect. Triggers and bumpers are absent from that list, and the comment above it says outright that they are polled instead. The summary on CheckAutoDeviceDetect confirms the result: trigger movement never switches the active device to GamePad.

For a player this is odd. Someone who moves from another device to the gamepad and squeezes a trigger first is using the gamepad just as clearly as someone who presses Start. Anything that follows the active device, button prompts probably among them, keeps the old choice until one of the twelve recognised buttons goes down.

The cause is less a decision than the shape of the code. Supporting one press takes a subscription in init, a matching removal in Dispose and a ten-line handler whose only distinctive line is the event it fires. Covering four more inputs that way means four more copies of the guard and four more pairs of subscribe and unsubscribe lines. So I want to restructure the press handling first and let the missing inputs fall out of it as four short entries.

The shape I settle on is one method, BindPresses, that names every press together with what it fires. A small helper, BindPress, builds the handler, subscribes it and remembers the pair of action and handler. Dispose then walks what was remembered. Nothing has to be kept in step by hand: whatever init binds is exactly what teardown removes.

The common behaviour moves into OnPress. It keeps the enabled check, runs the event if there is one, and calls CheckAutoDeviceDetect last. That order matters, because a listener on a press event today runs before the active device changes, and I don't want to alter what it observes. The guard now exists once for all presses, so no new input can be added without it.

For triggers and bumpers I bind without an event. The context probably has consumers for their held state only, and inventing new press events would reach into the API class, which this work doesn't need. An optional argument on BindPress expresses that: when no event is supplied, OnPress just skips to detection. Their polled values are left alone.

I considered detecting these presses in the update loop instead, by watching for the held flag to go from false to true. That needs either remembered state per input or a second way of deciding what counts as a press. The performed callback already serves every other button, and going through it means triggers and bumpers get the same enabled check as the rest. One route for all presses is easier to reason about than two.

Sticks stay out on purpose. A stick that rests slightly off centre can report movement with nobody touching it, and counting that would pull the active device back to GamePad while the player is on something else. Handling it properly needs a threshold and some notion of returning to rest, which is a separate decision. The summary on CheckAutoDeviceDetect still has to be corrected, since it currently puts triggers in the same sentence as sticks.

Take a concrete case: input enabled, auto detection on, the active device something other than GamePad, and the player presses the left bumper. Under the present lines no performed handler exists for LeftBumperPressAction, so CheckAutoDeviceDetect never runs and the active device stays as it was. Under the new lines the binding calls OnPress with no event, the enabled check passes, and CheckAutoDeviceDetect writes GamePad. A second press finds the value already GamePad and writes nothing.

An existing button should come out identical. Pressing right on the left pad today passes the guard, invokes the left pad event with (1, 0) and then runs detection. Afterwards the entry for LeftPadRightPressAction carries that same vector, and OnPress performs the same steps in the same order. Left remains (-1, 0), up (0, 1) and down (0, -1). With input disabled, both versions return before either the event or the detection, and that now holds for a trigger or bumper too.

The delegates need some care on teardown. A lambda written again at the point of removal is a different delegate and would not unsubscribe anything, which is why BindPress stores the very handler it attached. Dispose can be reached from a scene unload as well as from the context, so I clear the list after walking it; a second pass has nothing left to remove and goes on to the same Disable and Dispose calls as now.

The handlers read _owner when they fire rather than capturing a context when they are built, which matches the present methods. Creating the bindings still happens in init, after the action map is enabled and the settings flags are set, so their timing does not move. The closures are allocated once per binding during init, not per press, so a press costs only an extra call or two.

One thing to verify in the input actions asset is that the trigger actions are button-type. Their names follow the other press actions, so they probably are. If one were a plain value action, performed could fire on a light pull below the press point, and the device would switch a little earlier than the held flag reports. That would be a matter for the asset rather than a reason for a special case here.

Tests should pin three groups. Each of the two triggers and two bumpers switches the active device to GamePad when input and auto detection are both on, and leaves it alone when either is off. Each of the twelve existing presses still fires its own event once, with the left pad vectors checked by value, and stick movement alone leaves the active device unchanged. Finally, after dispose a simulated press should reach no listener, which guards the bookkeeping that replaces the hand-written removals.

@@ -2,10 +2,12 @@
  * Drives the gamepad part of an input context from the Unity Input System. Install first registers
  * the gamepad entries through the nested installer, then defers creating and enabling the action
  * map until the context's init. Each update polls sticks, pad, triggers and bumpers into the
- * context's reactive variables. Button presses come in through performed callbacks, which fire
- * context events and can switch the active device to GamePad. Teardown runs on context dispose or
+ * context's reactive variables. Button, trigger and bumper presses also come in through performed
+ * callbacks, which can switch the active device to GamePad; all but the triggers and bumpers fire
+ * context events there as well. Teardown runs on context dispose or
  * when the owner's scene unloads, and it relies on init having created the action map.
  */
+using System.Collections.Generic;
 using Atomic.Contexts;
 using Atomic.Elements;
 using Atomic.Extensions;
@@ -36,6 +38,12 @@
     /// </summary>
     private IReactiveVariable<bool> _inputAutoDeviceDetect = default;
     private IReactiveVariable<AtCoInputContextDeviceEnum> _inputActiveDevice = default;
+    /// <summary>
+    /// Every performed handler that init attached, with its action. Dispose needs the same delegate
+    /// instances to detach them again.
+    /// </summary>
+    private readonly List<(InputAction action, System.Action<InputAction.CallbackContext> handler)> _pressBindings =
+      new List<(InputAction action, System.Action<InputAction.CallbackContext> handler)>();
     
     public void Install(IAtCoInputContext context)
     {
@@ -62,20 +70,9 @@
         InputSystem.settings.SetInternalFeatureFlag("USE_READ_VALUE_CACHING", true);
         InputSystem.settings.SetInternalFeatureFlag("PARANOID_READ_VALUE_CACHING_CHECKS", true);
 
-        // Only buttons get performed callbacks. Sticks, triggers, bumpers and held pad state are
-        // polled in the update loop instead.
-        _newInputSystem.GamePadActionMap.LeftPadUpPressAction.performed += LeftPadUpPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.LeftPadDownPressAction.performed += LeftPadDownPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.LeftPadLeftPressAction.performed += LeftPadLeftPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.LeftPadRightPressAction.performed += LeftPadRightPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.LeftStickPressAction.performed += LeftStickPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.SelectPressAction.performed += SelectPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.StartPressAction.performed += StartPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.RightStickPressAction.performed += RightStickPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.RightPadUpPressAction.performed += RightPadUpPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.RightPadDownPressAction.performed += RightPadDownPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.RightPadLeftPressAction.performed += RightPadLeftPressActionOnperformed;
-        _newInputSystem.GamePadActionMap.RightPadRightPressAction.performed += RightPadRightPressActionOnperformed;
+        // Presses get performed callbacks, triggers and bumpers included. Stick values and the held
+        // state of pads, triggers and bumpers are polled in the update loop instead.
+        BindPresses();
       });
 
       // Dispose also runs when the context's own scene unloads; it unsubscribes from the unload
@@ -154,23 +151,67 @@
     }
 
     /// <summary>
-    /// This removes the same handlers that init added, then disables the map before disposing it.
+    /// The single list of gamepad presses. Each entry pairs an action with the context event it
+    /// fires; attaching, detaching, the enabled check and device detection are shared by all.
+    /// </summary>
+    private void BindPresses()
+    {
+      var map = _newInputSystem.GamePadActionMap;
+
+      // Each left pad press sends a unit vector for its own direction, for example (1, 0) for
+      // right, so listeners get a single direction per press, unlike the combined vector polled
+      // each frame.
+      BindPress(map.LeftPadUpPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadLeftPadPressEvent(_owner).Invoke(new Vector2(0, 1)));
+      BindPress(map.LeftPadDownPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadLeftPadPressEvent(_owner).Invoke(new Vector2(0, -1)));
+      BindPress(map.LeftPadLeftPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadLeftPadPressEvent(_owner).Invoke(new Vector2(-1, 0)));
+      BindPress(map.LeftPadRightPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadLeftPadPressEvent(_owner).Invoke(new Vector2(1, 0)));
+      BindPress(map.LeftStickPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadLeftStickPressEvent(_owner).Invoke());
+      BindPress(map.SelectPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadSelectPressEvent(_owner).Invoke());
+      BindPress(map.StartPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadStartPressEvent(_owner).Invoke());
+      BindPress(map.RightStickPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadRightStickPressEvent(_owner).Invoke());
+      BindPress(map.RightPadUpPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadRightPadUpPressEvent(_owner).Invoke());
+      BindPress(map.RightPadDownPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadRightPadDownPressEvent(_owner).Invoke());
+      BindPress(map.RightPadLeftPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadRightPadLeftPressEvent(_owner).Invoke());
+      BindPress(map.RightPadRightPressAction,
+        () => AtCoInputContextAPI.GetInputGamePadRightPadRightPressEvent(_owner).Invoke());
+
+      // Triggers and bumpers fire no context event here. They are bound only so that pressing one
+      // counts as gamepad use for device detection.
+      BindPress(map.LeftTriggerPressAction);
+      BindPress(map.LeftBumperPressAction);
+      BindPress(map.RightTriggerPressAction);
+      BindPress(map.RightBumperPressAction);
+    }
+
+    private void BindPress(InputAction action, System.Action fireEvent = null)
+    {
+      System.Action<InputAction.CallbackContext> handler = _ => OnPress(fireEvent);
+      action.performed += handler;
+      _pressBindings.Add((action, handler));
+    }
+
+    /// <summary>
+    /// This removes every handler that init bound, then disables the map before disposing it.
     /// </summary>
     private void Dispose()
     {
       UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= SceneManagerOnsceneUnloaded;
-      _newInputSystem.GamePadActionMap.LeftPadUpPressAction.performed -= LeftPadUpPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.LeftPadDownPressAction.performed -= LeftPadDownPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.LeftPadLeftPressAction.performed -= LeftPadLeftPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.LeftPadRightPressAction.performed -= LeftPadRightPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.LeftStickPressAction.performed -= LeftStickPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.SelectPressAction.performed -= SelectPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.StartPressAction.performed -= StartPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.RightStickPressAction.performed -= RightStickPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.RightPadUpPressAction.performed -= RightPadUpPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.RightPadDownPressAction.performed -= RightPadDownPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.RightPadLeftPressAction.performed -= RightPadLeftPressActionOnperformed;
-      _newInputSystem.GamePadActionMap.RightPadRightPressAction.performed -= RightPadRightPressActionOnperformed;
+      foreach (var (action, handler) in _pressBindings)
+      {
+        action.performed -= handler;
+      }
+      _pressBindings.Clear();
       _newInputSystem.GamePadActionMap.Disable();
       _newInputSystem.Dispose();
     }
@@ -186,146 +227,26 @@
       if (arg0 == ((Component)_owner).gameObject.scene) Dispose();
     }
     
-    private void RightPadRightPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      // Performed fires whether or not input is enabled, so each callback checks the enabled flag
-      // itself and drops presses while it is off.
+    /// <summary>
+    /// Shared by all press bindings. The context event, if the press has one, fires before the
+    /// active device can change.
+    /// </summary>
+    private void OnPress(System.Action fireEvent)
+    {
+      // Performed fires whether or not input is enabled, so the enabled flag is checked here and
+      // presses are dropped while it is off.
       if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
       {
         return;
       }
       
-      AtCoInputContextAPI.GetInputGamePadRightPadRightPressEvent(_owner).Invoke();
+      fireEvent?.Invoke();
       CheckAutoDeviceDetect();
     }
-
-    private void RightPadLeftPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadRightPadLeftPressEvent(_owner).Invoke();
-      CheckAutoDeviceDetect();
-    }
-
-    private void RightPadDownPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadRightPadDownPressEvent(_owner).Invoke();
-      CheckAutoDeviceDetect();
-    }
-
-    private void RightPadUpPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadRightPadUpPressEvent(_owner).Invoke();
-      CheckAutoDeviceDetect();
-    }
-
-    private void RightStickPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadRightStickPressEvent(_owner).Invoke();
-      CheckAutoDeviceDetect();
-    }
-
-    private void LeftStickPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadLeftStickPressEvent(_owner).Invoke();
-      CheckAutoDeviceDetect();
-    }
-
-    private void StartPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadStartPressEvent(_owner).Invoke();
-      CheckAutoDeviceDetect();
-    }
-
-    private void SelectPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadSelectPressEvent(_owner).Invoke();
-      CheckAutoDeviceDetect();
-    }
-
-    private void LeftPadRightPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      // Each left pad callback sends a unit vector for its own direction, for example (1, 0) for
-      // right, so listeners get a single direction per press, unlike the combined vector polled
-      // each frame.
-      AtCoInputContextAPI.GetInputGamePadLeftPadPressEvent(_owner).Invoke(new Vector2(1, 0));
-      CheckAutoDeviceDetect();
-    }
-
-    private void LeftPadLeftPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadLeftPadPressEvent(_owner).Invoke(new Vector2(-1, 0));
-      CheckAutoDeviceDetect();
-    }
-
-    private void LeftPadUpPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadLeftPadPressEvent(_owner).Invoke(new Vector2(0, 1));
-      CheckAutoDeviceDetect();
-    }
-
-    private void LeftPadDownPressActionOnperformed(InputAction.CallbackContext obj)
-    {
-      if (!AtCoInputContextAPI.GetInputEnabled(_owner).Value)
-      {
-        return;
-      }
-      
-      AtCoInputContextAPI.GetInputGamePadLeftPadPressEvent(_owner).Invoke(new Vector2(0, -1));
-      CheckAutoDeviceDetect();
-    }
-    
-    /// <summary>
-    /// Only button callbacks call this method, so stick or trigger movement alone never switches
-    /// the active device to GamePad.
+    
+    /// <summary>
+    /// Only press callbacks call this method, those of triggers and bumpers included, so stick
+    /// movement alone never switches the active device to GamePad.
     /// </summary>
     private void CheckAutoDeviceDetect()
     {
